The user settings types carry the street address, zip code, city and country code as separate fields, with the name one level up. Nothing puts them together, so each screen or export that shows a postal address has to do its own joining and skip the blank parts itself.

Settings should be able to give their postal address as ready-to-show lines in mailing order, headed by the person's name where the type has one. Blank fields should leave no gaps, and settings without any address should give no lines, even if a name is set. What is sent to the server must not change.

The three contracts here are plain carriers. The header comment describes the chain: UpdateSettingsInputWithoutLogin holds contact and address fields, UpdateSettingsInputWithoutConfiguration adds name and language, and UpdateSettingsInput adds a configuration string. What none of them offers is the address as a whole. Anyone who wants to display or print it has to read each field, decide the order, and handle the ones that were never filled in. Those rules belong next to the fields, because this is the only place that knows which level of the chain owns which part.

The chain also suggests the shape of the solution. The lowest level can build the street, zip and city, and country lines, since all of those live there. The name exists only from the middle level up, so that level should override the base behaviour and put the name in front. UpdateSettingsInput then gets the complete result by inheritance. PartnerUser also derives from the middle type, so user objects gain the same ability with no work of their own.

I want a method, GetPostalAddressLines, and not a read-only property. The contracts mark their members with DataMember, so an unmarked property would stay out of data contract serialization. But PartnerUser is also an IPersistentObject, and a persistence layer that probably walks public properties could pick up a new one as something to store. Other code may reflect over properties too, given the FieldConfigurations and FilterableProperty attributes. A method avoids both questions and leaves the wire format alone.

Returning a list of lines is better than returning one joined string. A screen may want line breaks, an export may want commas, and a caller given a single string would have to take it apart again. Order is street, then zip code with city, then country code. I keep the country code as it is stored, because turning it into a country name needs a lookup and a display language, which is a separate concern.

The blank handling deserves one helper, AddPostalLine, which takes the parts of a line, drops those that are null or only whitespace, trims the rest and joins them with a single space. If nothing is left, it adds no line. This covers zip without city, city without zip, and first name without last name by the same rule. It is protected and static so that the override can use it for the name. The street field is free text and may hold several lines, so I split it on carriage return and line feed and pass each piece through the helper.

Take settings with FirstName "First", LastName "Last", Address "12 rue Haute\r\nPorte B", ZipCode "69001", City "Lyon" and CountryCode "FR". Today a caller has six separate strings and no way to ask for the block. With the new method it gets five lines: "First Last", "12 rue Haute", "Porte B", "69001 Lyon" and "FR". If only City is set, to " Lyon ", the base type gives the single line "Lyon", with no leading space where the zip code would have been.

The one real decision is what to do when there is a name but no address. A lone name is not a postal address, and returning it would make callers think there is something to print. So the override asks the base first and hands back the empty list when there are no address lines. An empty result therefore means the same thing at every level, and the method never returns null.

Tests should pin down the full example above, a street with a trailing line break, zip or city missing, a name without an address, and an address without a name, which must start directly with the street. It is also worth serializing an UpdateSettingsInput and checking that no new element appears. Existing callers read and set the properties or post the whole object to the server, so they are unaffected. The header comment should mention the new ability, and the file needs the collections and LINQ namespaces.

@@ -4,8 +4,12 @@
  * UpdateSettingsInputWithoutConfiguration adds name and language, and UpdateSettingsInput adds a
  * configuration string. Each level inherits every data member of the one below it, so a caller can
  * pick the narrowest type that carries the fields it sends.
+ * Every level can also give its postal address as display lines. The levels that know a name put
+ * it on the first line.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using NoteDeFraisPortable.Helpers;
 using NoteDeFraisPortable.Model.FieldSettings;
@@ -28,6 +32,24 @@
         [FieldConfigurations]
         [DataMember]
         public string Language { get; set; }
+
+        /// <summary>
+        /// Puts the first and last name above the address lines. A name alone is not an address, so
+        /// the list stays empty when no address field is filled in.
+        /// </summary>
+        public override IList<string> GetPostalAddressLines()
+        {
+            var addressLines = base.GetPostalAddressLines();
+            if (addressLines.Count == 0)
+            {
+                return addressLines;
+            }
+
+            var lines = new List<string>();
+            AddPostalLine(lines, FirstName, LastName);
+            lines.AddRange(addressLines);
+            return lines;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
@@ -77,5 +99,33 @@
         [DataMember]
         [FilterableProperty(FilterTarget.All, FieldType.String, "user.param.mailAlias", ElementType.Invoice)]
         public string MailAlias { get; set; }
+
+        /// <summary>
+        /// Returns the address in mailing order: street, zip code with city, country code. Blank
+        /// fields leave no line. This is a method so that it stays out of the data contract.
+        /// </summary>
+        public virtual IList<string> GetPostalAddressLines()
+        {
+            var lines = new List<string>();
+            if (Address != null)
+            {
+                foreach (var streetLine in Address.Split('\r', '\n'))
+                {
+                    AddPostalLine(lines, streetLine);
+                }
+            }
+            AddPostalLine(lines, ZipCode, City);
+            AddPostalLine(lines, CountryCode);
+            return lines;
+        }
+
+        protected static void AddPostalLine(IList<string> lines, params string[] parts)
+        {
+            var filled = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray();
+            if (filled.Length > 0)
+            {
+                lines.Add(string.Join(" ", filled));
+            }
+        }
     }
 }
